When keywords are applied to a document through the call that takes a full keyword record list, the stored keyword rows do not carry the document's remote ID, although the silent-capable way of applying keywords does store it. Keyword rows should hold the document's remote ID whichever way they were applied, so that anything relying on that ID sees consistent data. Nothing else about the stored rows should change.

There are two private SaveKeywordRecord overloads, and they disagree about what a keyword row contains. The two-argument one fills in SequenceNum, KeywordRecordID, DocumentID, KeywordRecordTypeID, KeywordTypeID and CurrencyFormatID, copies the value and persists the row as new, but it never assigns RemoteDocumentID. The comment at its call site says as much, and the comment in the three-argument overload states that it does copy that ID. So whether a row knows its remote document depends only on which ApplyKeywordRecords a caller picked, and nothing suggests that difference is wanted.

Take a document with LocalID 12 and RemoteDocumentID 5001, and a record with two keywords, saved under record ID 1. Today the two-argument overload creates rows with SequenceNum 0 and 1, DocumentID 12 and KeywordRecordID 1, while RemoteDocumentID keeps its default, presumably 0. Once the call goes through the three-argument overload, the same rows should come out with RemoteDocumentID 5001 as well. If the document has no remote ID yet, the value copied is probably 0, so the row ends up as it does now. That is likely the common case for DocumentType, which builds a DocumentDataObject and then applies a keyword list to it.

The smallest repair would be one extra assignment in the two-argument overload. I prefer not to stop there, because the bug exists precisely because two near-identical row builders drifted apart, and the next column could be forgotten in the same way. The three-argument version already handles the remote ID, so I let the list-based path call it with false for isSilent and drop the duplicate. The duplicate is private, so no caller outside the class can depend on it, and both internal ApplyKeywordRecords signatures stay as they are.

The false matters: the overload I am dropping always persists with RecordStatus.New, and the non-silent path has to do the same, or the rows would not be inserted as they are today. I expect it does, since silent mode is the special case, but I will check that branch while making the change. The keywordRecordID passed along is the same value as before, so the record numbering chosen by the switch is untouched, and the SubmitChanges after the loop still commits the rows. The comment contrasting the two overloads becomes false and has to be reworded, as does the one at the call site.

A test should apply a keyword list to a document with a non-zero remote ID and check that every resulting row carries it, together with the local DocumentID, sequence numbers starting at 0 and the expected record ID. A second case with no remote ID would pin down that locally created documents behave as before. Rows already stored without the ID are not repaired by this; they probably pick it up only when keywords are next applied to their document.

@@ -569,7 +569,7 @@
 
             foreach (Keyword keyword in record.Keywords)
             {
-                // Unlike the two-argument overload, this one also copies RemoteDocumentID.
+                // Each row carries both the local and the remote ID of the document.
                 // CurrencyFormatID is 0 when the keyword has no currency format.
                 DocumentKeyword docKeyword = new DocumentKeyword
                 {
@@ -633,9 +633,8 @@
                     default:
                         break;
                 }//switch
-                // The two-argument SaveKeywordRecord always persists the rows as new and leaves
-                // RemoteDocumentID unset.
-                SaveKeywordRecord(newKeyword, keywordRecordID);
+                // This overload is never silent, so the rows are always persisted as new.
+                SaveKeywordRecord(newKeyword, keywordRecordID, false);
             }
             OnBaseDataContext.Current.SubmitChanges();
 
@@ -650,32 +649,6 @@
 
             // Returns the same instance it was called on.
             return this;
-        }
-        /// <summary>
-        /// Save the one specified keyword record
-        /// </summary>
-        /// <param name="record">the KeywordRecord object to save</param>
-        /// <param name="recordID">RecordID used to insert the records</param>
-        private void SaveKeywordRecord(KeywordRecord record, long recordID)
-        {
-            // Numbers each record's keywords from 0, in the same way as the three-argument
-            // overload.
-            int sequenceNum = 0;
-
-            foreach (Keyword keyword in record.Keywords)
-            {
-                DocumentKeyword docKeyword = new DocumentKeyword
-                {
-                    SequenceNum = sequenceNum++,
-                    KeywordRecordID = recordID,
-                    DocumentID = this.LocalID,
-                    KeywordRecordTypeID = record.KeywordRecordType.ID,
-                    KeywordTypeID = keyword.KeywordType.ID,
-                    CurrencyFormatID = keyword.HasCurrencyFormat ? keyword.CurrencyFormat.ID : 0
-                };
-                docKeyword.CopyValueFrom(keyword);
-                OnBaseDataContext.Current.Persist(docKeyword, RecordStatus.New);
-            }
         }
         #endregion
 
